Simplify the FIT importer's session handling without changing any result. Today the session loop works on raw FIT records. Every filter, sort and conversion asks a record for its timestamp again and asserts that it is not null, relying on a check made elsewhere in the method. The rule for which records belong to a session and the mapping from FIT sport to discipline are also written inline, so the actual import rules are hard to follow. The loop should read as those rules, and a record's time should be settled in one place. Entries, samples, warnings and their order must stay exactly as they are.

The awkward part of this importer is how it treats time. The list of records is filtered so that only those with a timestamp remain, but the list still holds plain RecordMesg objects, so the knowledge gained by the filter is lost at once. The sort, both halves of the session window and ToSample each call GetTimestamp again and silence the compiler with the null-forgiving operator. A comment above the list has to explain why that is allowed.

That comment is the real symptom. The safety of four separate expressions rests on a sentence and on a Where clause some distance away. If someone later builds samples from a differently filtered list, the compiler does not object, and the failure is a null dereference during an import. I want the type of the list to carry the fact instead.

So I introduce a small private record, TimedRecord, which pairs a RecordMesg with its timestamp and exposes the raw value as Seconds. It is created directly after the null check, and the single remaining null-forgiving operator sits on the line below that check, where anyone can verify it at a glance. From there on, the sort, the window and the elapsed time all use Seconds. I keep the full FIT timestamp in the record as well, because the fallback for a session without a start time needs that object and not only a number.

An anonymous type or a tuple could hold the same pair inside Import. I decide against it because I also want to hand the list to a helper, and a tuple type with a qualified Dynastream.Fit.DateTime in a signature is unpleasant to read. It should be a class rather than a struct: the fallback uses FirstOrDefault followed by a null-conditional access, and with a struct an empty list would yield a default value instead of null, which would then need its own check.

The second step is the session window. Deciding which records belong to a session is one rule with two bounds and a special case for a missing end, and it currently takes up a good part of the loop body. I move it to SamplesBetween, which takes the records, the start and an optional end. Passing the end timestamp rather than the whole session keeps the helper narrow: it depends only on the two bounds it uses. The comment about uint.MaxValue becomes part of its summary, since that is where the default is now applied.

The bounds need care. The present filter includes a record at exactly the start and a record at exactly the end, through greater-or-equal and less-or-equal. I keep both comparisons. Making either one strict would drop the first or last sample of a session, and the last sample matters because distance and duration can fall back to it when the session totals are missing.

A concrete case: take a session that starts at raw time 1000 and ends at 1300, with records at 990, 1000, 1125 and 1310. The present lines reject 990 and 1310 and produce two samples with ElapsedSeconds 0 and 125. Under the new lines, Seconds holds the same four numbers, the same two pass the comparison, and the subtraction gives 0 and 125 again. If the session has no timestamp of its own, the end becomes uint.MaxValue in both forms, so 1310 is also accepted and there is a third sample at 310.

ToSample then no longer needs to know about timestamps at all. It receives the elapsed seconds as a double and concentrates on converting the fields of one record. The cast to double before the subtraction moves with the calculation into SamplesBetween. Strictly, the lower bound there already rules out a negative difference, but I keep the cast: it makes the result a double anyway, and it costs nothing to stay safe from unsigned wrap-around should the filter ever change. The explanation in the summary moves along with it, so that no comment describes code that lives elsewhere.

The third step is the sport mapping. It is a complete little table embedded as the last argument of a long constructor call, and its explanatory comment stands above the call, far from the arms it describes. As ToDiscipline it sits next to the other conversions with its comment attached. The arms stay identical: a missing sport and Sport.Running both give Running, walking, hiking and cycling map to their counterparts, and any other sport gives Other. For example, a null sport gives ActivityDiscipline.Running before and after.

Ordering deserves a thought, since records may share a timestamp. OrderBy is a stable sort, and the selection into TimedRecord keeps the input order, so two records with the same raw time stay in file order just as they do now. The start fallback also picks the same element: the first of the sorted list, whose stored timestamp is what GetTimestamp returns for it. With no timed records at all the fallback is still null, and the existing warning about a missing start follows.

For callers nothing changes. The import service calls Import with a path for the .fit extension, and that signature and its result are untouched; all the new members are private. I leave the fallbacks for distance and duration alone, because each is a short chain that reads well where it stands, and moving them would only scatter the rules.

A test should pin the window more than anything else: a record exactly on each bound, one just outside each bound, and a session without an end that accepts every later record. Beyond that, a record without a timestamp should vanish without a warning, unsorted records should come out in time order with elapsed seconds measured from the session start, and a session without a start should take the earliest timed record. One check per discipline, including the missing sport and an unlisted one, covers the mapping. All of these should give the same results before and after the restructuring.

@@ -49,11 +49,12 @@
             throw new InvalidDataException("Die FIT-Datei kann nicht gelesen werden: " + ex.Message, ex);
         }
 
-        // Records without a timestamp are dropped here. This lets the later filters use the
-        // null-forgiving operator on GetTimestamp.
+        // Records without a timestamp are dropped here; from now on the time travels with the
+        // record.
         var records = listener.FitMessages.RecordMesgs
             .Where(x => x.GetTimestamp() is not null)
-            .OrderBy(x => x.GetTimestamp()!.GetTimeStamp())
+            .Select(x => new TimedRecord(x, x.GetTimestamp()!))
+            .OrderBy(x => x.Seconds)
             .ToList();
         var entries = new List<RunEntry>();
         var warnings = new List<string>();
@@ -61,7 +62,7 @@
         foreach (var session in listener.FitMessages.SessionMesgs)
         {
             // Without a session start time, the first record of the whole file stands in.
-            var fitStart = session.GetStartTime() ?? records.FirstOrDefault()?.GetTimestamp();
+            var fitStart = session.GetStartTime() ?? records.FirstOrDefault()?.Timestamp;
             if (fitStart is null)
             {
                 warnings.Add("Eine FIT-Session ohne gültigen Startzeitpunkt wurde übersprungen.");
@@ -69,13 +70,7 @@
             }
 
             var start = new DateTimeOffset(fitStart.GetDateTime());
-            // A session without a timestamp gets uint.MaxValue as its end, so every record from
-            // its start onward belongs to it.
-            var end = session.GetTimestamp()?.GetTimeStamp() ?? uint.MaxValue;
-            var samples = records
-                .Where(x => x.GetTimestamp()!.GetTimeStamp() >= fitStart.GetTimeStamp() && x.GetTimestamp()!.GetTimeStamp() <= end)
-                .Select(x => ToSample(x, fitStart))
-                .ToList();
+            var samples = SamplesBetween(records, fitStart, session.GetTimestamp());
 
             // Session totals come first; without them the last record's distance and time count.
             var kilometers = session.GetTotalDistance() / 1000.0
@@ -95,7 +90,6 @@
                 continue;
             }
 
-            // Discipline: a session with no sport set is taken as running.
             entries.Add(new RunEntry(
                 Id: Guid.NewGuid(),
                 Date: DateOnly.FromDateTime(start.LocalDateTime),
@@ -114,14 +108,7 @@
                 StartTime: start,
                 AverageCadence: Positive(session.GetAvgCadence()) ?? ImportMath.AverageCadence(samples),
                 Samples: samples,
-                Discipline: session.GetSport() switch
-                {
-                    null or Sport.Running => ActivityDiscipline.Running,
-                    Sport.Walking => ActivityDiscipline.Walking,
-                    Sport.Hiking => ActivityDiscipline.Hiking,
-                    Sport.Cycling => ActivityDiscipline.Cycling,
-                    _ => ActivityDiscipline.Other
-                }));
+                Discipline: ToDiscipline(session.GetSport())));
         }
 
         // A file whose sessions were all skipped already has warnings, so this text appears only
@@ -135,13 +122,49 @@
     }
 
     /// <summary>
-    /// ElapsedSeconds is cast to double before subtracting, so a record earlier than the start
-    /// would give a negative number instead of wrapping around. A record 125 s after the start
-    /// gives 125. Positions convert from semicircles: 2^30 gives 90 degrees. A missing position,
-    /// distance or altitude stays null.
+    /// Both bounds are inclusive. Without an end, uint.MaxValue applies, so every record from the
+    /// start onward belongs to the session. The cast to double comes before the subtraction, which
+    /// therefore cannot wrap around. A record 125 s after the start gives 125.
     /// </summary>
-    private static ActivitySample ToSample(RecordMesg record, Dynastream.Fit.DateTime start) => new(
-        ElapsedSeconds: (double)record.GetTimestamp()!.GetTimeStamp() - start.GetTimeStamp(),
+    private static List<ActivitySample> SamplesBetween(
+        List<TimedRecord> records,
+        Dynastream.Fit.DateTime start,
+        Dynastream.Fit.DateTime? end)
+    {
+        var startSeconds = start.GetTimeStamp();
+        var endSeconds = end?.GetTimeStamp() ?? uint.MaxValue;
+        return records
+            .Where(x => x.Seconds >= startSeconds && x.Seconds <= endSeconds)
+            .Select(x => ToSample(x.Record, (double)x.Seconds - startSeconds))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A session with no sport set is taken as running.
+    /// </summary>
+    private static ActivityDiscipline ToDiscipline(Sport? sport) => sport switch
+    {
+        null or Sport.Running => ActivityDiscipline.Running,
+        Sport.Walking => ActivityDiscipline.Walking,
+        Sport.Hiking => ActivityDiscipline.Hiking,
+        Sport.Cycling => ActivityDiscipline.Cycling,
+        _ => ActivityDiscipline.Other
+    };
+
+    /// <summary>
+    /// A record whose timestamp is known to be present.
+    /// </summary>
+    private sealed record TimedRecord(RecordMesg Record, Dynastream.Fit.DateTime Timestamp)
+    {
+        public uint Seconds { get; } = Timestamp.GetTimeStamp();
+    }
+
+    /// <summary>
+    /// Positions convert from semicircles: 2^30 gives 90 degrees. A missing position, distance or
+    /// altitude stays null.
+    /// </summary>
+    private static ActivitySample ToSample(RecordMesg record, double elapsedSeconds) => new(
+        ElapsedSeconds: elapsedSeconds,
         DistanceKilometers: record.GetDistance() / 1000.0,
         HeartRate: Positive(record.GetHeartRate()),
         SpeedMetersPerSecond: record.GetSpeed(),
